Pressing Save on the signature popup only keeps the signature when the user also agrees to print and both a printer and a truck code are set up. If any of those is missing, the customer's signature is lost, and if storing it fails the popup says nothing at all.

Save should store the signature first, whatever happens with printing. Printing stays optional, with the same prompt and messages as today. If the signature cannot be stored, tell the user and keep the popup open, even when printing was declined. The popup should also show that it is busy while saving.

Save_Clicked treats storing a signature as a step inside printing. The whole body sits under the answer to "Would you like to print transaction?", and UpdateSignature is called deep in there, after the control data has been fetched, after data.Count has been checked and after the MacAddress has been checked. A button called Save therefore saves only when a print is about to follow, which is the wrong dependency: the signature is the customer's, and the paper is a convenience.

The loss happens in three ways. Declining the prompt goes to the else branch, whose own comment says it closes the popup without saving the signature. An empty MacAddress shows the printer error and closes the popup, so the strokes go with it. An empty control table gets the truck code message and leaves the popup open, but nothing has been stored, and a user who then closes the popup loses the signature too.

There is a fourth gap, on failure. When UpdateSignature reports zero, the signResult > 0 block is skipped and the buttons are simply enabled again. The user has pressed Save, agreed to print, and sees neither paper nor message. Since storing becomes the main job of the button, its failure has to be reported.

Take header 1042 of type "P" with a signed pad, and suppose the user declines to print. Under the present lines the prompt returns false, the popup is popped and UpdateSignature is never called for 1042. Under the new lines the prompt still comes first, then the pad is read, UpdateSignature runs with 1042 and the image bytes, and only when it reports more than zero does the popup close. No file is written and nothing is printed.

Now take the same header with the prompt accepted and MacAddress equal to "". Today that gives the printer error and a closed popup with nothing stored. Afterwards the bytes are stored first, and then the same error appears and the popup closes as before. If UpdateSignature returns 0 instead, the present lines do nothing the user can see; the new ones show a message saying that the signature could not be saved, restore the pad and skip the printer check altogether.

I keep the prompt ahead of the storing rather than moving it after. Asking afterwards would also work, but it changes the sequence users know for no gain. What matters is that the answer is held in printRequested and acted on only once the store has succeeded. The smaller alternative, copying the read and the UpdateSignature call into the decline branch and the printer branch, would leave three copies of the same step that can drift apart, so I prefer one store that every path passes through.

The order of reading and dimming needs care. Busy feedback sets sigPad.Opacity to .2, and the image comes from that same control. I do not know whether GetImageStream takes the opacity into account, so the pad is read before ShowBusy touches it. That matches the present order, where the stream is read well before the controls are dimmed, and it avoids any chance of a faint signature in the record.

An untouched pad becomes more reachable, because declining to print used to close the popup without reading anything. GetImageStream probably returns null or an image without strokes in that case; this still has to be checked on a device. For null or zero bytes, StoreSignature returns false and the user is told to sign and try again, where the BinaryReader constructor would throw today on null. If the control instead returns a blank image, it is stored, just as it is now when printing is accepted.

The popup is also opened from the invoice and payment option screens, with the last argument true, for records that may already carry a signature. Saving there replaces the stored one even when printing is declined. I think that is what Save should mean, but it is the one consequence that deserves a deliberate look, since until now a declined prompt left the record alone.

The JPEG file is a separate matter. Only the print calls consume signaturePath, directly or through the loaded image, so the file does not have to exist for a signature that is merely stored. WriteSignatureFile therefore runs on the print path, after the control checks, and still removes an earlier signature.jpeg first. One consequence is that the database is updated before the file is written and the image is loaded; if either of those throws, the signature is already safe.

For the busy state I want one place that sets the three buttons, the pad and its opacity. The draft print in the appearing step already sets the same five properties twice, once off and once on, and saving would add further copies. SetInputEnabled holds them, ShowBusy adds the indicator and the header text, and HideBusy puts back the header that was there before. The draft print uses SetInputEnabled with the same values as now and does not touch the indicator.

After storing, HideBusy runs before any outcome is handled, so a user who gets the truck code message is back at a usable pad with the original header. Pressing Save again simply stores the same signature again. When printing does run, the end state stays as it is today: the buttons are enabled again and the pad remains dimmed, because the line item page, the payment page or the popup itself is being closed by then.

The printing itself does not change. Type "P" still calls PrintPayment with the image and dup, other types call PrintTransactionWithSignature and reset printCopy and msgCount, and the caller is closed in the same order of checks. I add no exception handling: a failure inside the repository or the printer code surfaces as it does at present. The constructors used by the line item, payment and review view models keep their signatures, so nothing has to change there.

Tests should pin down that UpdateSignature receives the header id and the bytes when the prompt is declined, when MacAddress is null or empty, and when the control table is empty, and that no print call is made in any of those cases. One more should make UpdateSignature return 0 and check that the message is shown, the popup is still on the stack, the pad is enabled at full opacity and the header is restored, both with printing accepted and with it declined. The accepted path with a printer should still store once and print once.

@@ -3,12 +3,14 @@
  * for one of three calling pages: a transactions page, a line item page or a payment page. Each
  * constructor stores its caller and builds a SignatureViewModel. For types other than "P",
  * OnAppearing first offers to print a draft and hides the signature frame until that finishes.
- * Save_Clicked writes the signature to a JPEG, stores its bytes through App.ItemRepo and prints
- * through Print, then closes the caller or the popup. Landscape is locked while the popup is in
- * use, and OnDisappearing restores portrait.
+ * Save_Clicked stores the signature's bytes through App.ItemRepo whether or not the user wants to
+ * print. If printing was asked for, it then writes the signature to a JPEG, prints through Print
+ * and closes the caller or the popup. A signature that cannot be stored is reported and the popup
+ * stays open. Landscape is locked while the popup is in use, and OnDisappearing restores portrait.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using MobileAppExercise.ViewModels;
 using MobileAppExercise.Models;
 using Rg.Plugins.Popup.Pages;
@@ -113,11 +115,7 @@
                 {
                     // Controls are disabled and the pad is dimmed so no input is taken while the
                     // draft prints; the steps below undo this.
-                    btnClose.IsEnabled = false;
-                    btnClear.IsEnabled = false;
-                    btnSave.IsEnabled = false;
-                    sigPad.IsEnabled = false;
-                    sigPad.Opacity = .2;
+                    SetInputEnabled(false);
                     // Processing(true) on the caller's view model is paired with Processing(false)
                     // after the draft print, using the same null-check order.
                     if (transactionsPage != null)
@@ -156,11 +154,7 @@
 
                     DependencyService.Get<INativePages>().LockLandscape();
                     sigFrame.IsVisible = true;
-                    btnClose.IsEnabled = true;
-                    btnClear.IsEnabled = true;
-                    btnSave.IsEnabled = true;
-                    sigPad.IsEnabled = true;
-                    sigPad.Opacity = 1;
+                    SetInputEnabled(true);
 
                 }
                 else
@@ -215,16 +209,116 @@
             lineItemPage.Close();
         }
 
+        /// <summary>
+        /// Enables or disables the buttons and the pad. The pad is dimmed while it takes no input.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            btnClose.IsEnabled = enabled;
+            btnClear.IsEnabled = enabled;
+            btnSave.IsEnabled = enabled;
+            sigPad.IsEnabled = enabled;
+            sigPad.Opacity = enabled ? 1 : .2;
+        }
+
+        /// <summary>
+        /// Blocks input and shows the activity indicator with the given header text.
+        /// </summary>
+        private void ShowBusy(string headerText)
+        {
+            SetInputEnabled(false);
+            status.IsVisible = true;
+            status.IsRunning = true;
+            lblHeader.Text = headerText;
+        }
+
+        /// <summary>
+        /// Undoes ShowBusy and puts the given header text back.
+        /// </summary>
+        private void HideBusy(string headerText)
+        {
+            status.IsRunning = false;
+            status.IsVisible = false;
+            lblHeader.Text = headerText;
+            SetInputEnabled(true);
+        }
+
+        /// <summary>
+        /// Reads the signature from the pad, or returns null when the pad gives no image.
+        /// </summary>
+        private byte[] ReadSignature()
+        {
+            using (var imageStream = sigPad.GetImageStream(832))
+            {
+                if (imageStream == null)
+                {
+                    return null;
+                }
+
+                using (var br = new BinaryReader(imageStream))
+                {
+                    // The stream is rewound so the whole image, up to its full length, is read.
+                    br.BaseStream.Position = 0;
+                    return br.ReadBytes((int)imageStream.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the signature on the header. Returns false when there is no image to store or
+        /// the update reports that nothing was changed.
+        /// </summary>
+        private async Task<bool> StoreSignature(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return false;
+            }
+
+            var signResult = await App.ItemRepo.UpdateSignature(slshdrId, imageBytes);
+            return signResult > 0;
+        }
+
+        /// <summary>
+        /// Writes the signature to signature.jpeg for the print calls and returns the file's path.
+        /// </summary>
+        private string WriteSignatureFile(byte[] imageBytes)
+        {
+            string signaturePath = Path.Combine(LocalApplicationDataFolderPath, "signature.jpeg");
+            // Any earlier file is removed so the new signature fully replaces it.
+            if (File.Exists(signaturePath))
+            {
+                File.Delete(signaturePath);
+            }
+            File.WriteAllBytes(signaturePath, imageBytes);
+            return signaturePath;
+        }
+
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Attention", "Would you like to print transaction?", 2))
+            bool printRequested = await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Attention", "Would you like to print transaction?", 2);
+
+            // The pad is read before ShowBusy dims it, so the dimming cannot reach the image.
+            byte[] imageBytes = ReadSignature();
+            string headerText = lblHeader.Text;
+            ShowBusy("Saving...");
+            bool stored = await StoreSignature(imageBytes);
+            HideBusy(headerText);
+
+            if (!stored)
+            {
+                // The popup stays open, even if printing was declined, so the user can try again.
+                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "The signature could not be saved. Please sign and try again.", ErrorOptions.TEXT);
+            }
+            else if (printRequested)
             {
                 var data = await App.ItemRepo.GetControlData();
                 // An empty control table gets the truck code message, and the popup stays open.
                 if(data.Count > 0)
                 {
                     // A null or empty MacAddress counts as no printer: an error is shown and the
-                    // popup closes.
+                    // popup closes. The signature is already stored by then, so only the printout
+                    // is missing.
                     if (data[0].MacAddress == null || data[0].MacAddress == "")
                     {
                         await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "You are not connected to a printer.\n\nConnect to a printer by navigating to Settings --> Connect to Printer, and try again.", ErrorOptions.TEXT);
@@ -232,22 +326,7 @@
                     }
                     else
                     {
-                        string signaturePath = Path.Combine(LocalApplicationDataFolderPath, "signature.jpeg");
-                        // Any earlier file is removed so the new signature fully replaces it.
-                        if (File.Exists(signaturePath))
-                        {
-                            File.Delete(signaturePath);
-                        }
-                        byte[] imageBytes;
-                        using (var imageStream = sigPad.GetImageStream(832))
-                        using (var br = new BinaryReader(imageStream))
-                        {
-                            // The stream is rewound so the whole image, up to its full length, is
-                            // read into imageBytes.
-                            br.BaseStream.Position = 0;
-                            imageBytes = br.ReadBytes((int)imageStream.Length);
-                            File.WriteAllBytes(signaturePath, imageBytes);
-                        }
+                        string signaturePath = WriteSignatureFile(imageBytes);
 
                         // The image is loaded back from the saved file. Only the "P" print path
                         // uses it; the other path takes signaturePath.
@@ -257,49 +336,36 @@
 
 
 
-                        var signResult = await App.ItemRepo.UpdateSignature(slshdrId, imageBytes);
-                        // Printing and closing happen only when the update reports more than zero;
-                        // otherwise the popup stays open with its buttons re-enabled below.
-                        if(signResult > 0)
+                        ShowBusy("Printing...");
+                        // "P" prints a payment with the image and dup. Other types print the
+                        // transaction with the signature file and then reset the static
+                        // Print.printCopy and Print.msgCount.
+                        if (transactionType == "P")
                         {
-                            btnClose.IsEnabled = false;
-                            btnClear.IsEnabled = false;
-                            btnSave.IsEnabled = false;
-                            sigPad.IsEnabled = false;
-                            status.IsVisible = true;
-                            status.IsRunning = true;
-                            this.lblHeader.Text = "Printing...";
-                            sigPad.Opacity = .2;
-                            // "P" prints a payment with the image and dup. Other types print the
-                            // transaction with the signature file and then reset the static
-                            // Print.printCopy and Print.msgCount.
-                            if (transactionType == "P")
-                            {
-                                await Print.PrintPayment(slshdrId, image, page, dup);
+                            await Print.PrintPayment(slshdrId, image, page, dup);
                                 
 
-                            }
-                            else
-                            {
-                                await Print.PrintTransactionWithSignature(page, slshdrId, transactionType, signaturePath);
-                                Print.printCopy = true;
-                                Print.msgCount = 0;
-                            }
-                            // After printing, the caller is closed: the line item page through
-                            // Navigate, the payment page through its Close, and otherwise only the
-                            // popup is popped.
-                            if (lineItemPage != null)
-                            {
-                                Navigate();
-                            }
-                            else if (paymentPage != null)
-                            {
-                                paymentPage.Close();
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PopAsync(true);
-                            }
+                        }
+                        else
+                        {
+                            await Print.PrintTransactionWithSignature(page, slshdrId, transactionType, signaturePath);
+                            Print.printCopy = true;
+                            Print.msgCount = 0;
+                        }
+                        // After printing, the caller is closed: the line item page through
+                        // Navigate, the payment page through its Close, and otherwise only the
+                        // popup is popped.
+                        if (lineItemPage != null)
+                        {
+                            Navigate();
+                        }
+                        else if (paymentPage != null)
+                        {
+                            paymentPage.Close();
+                        }
+                        else
+                        {
+                            await PopupNavigation.Instance.PopAsync(true);
                         }                        
                     }
                 }
@@ -310,8 +376,9 @@
                 }
                 
                 
-                // The buttons are re-enabled on every path after the prompt is accepted. The pad
-                // keeps its disabled, dimmed state if printing ran.
+                // Only a print run leaves the buttons disabled at this point; on the other paths
+                // HideBusy has already enabled them. The pad keeps its disabled, dimmed state if
+                // printing ran.
                 btnClose.IsEnabled = true;
                 btnClear.IsEnabled = true;
                 btnSave.IsEnabled = true;
@@ -319,7 +386,8 @@
             }
             else
             {
-                // Declining here closes the popup without saving the signature.
+                // Declining to print closes only the popup; the signature is already stored and
+                // no file is written.
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
